The fight tests can only send in the whole squad. PlaceAll always makes three taps on the deploy zone, so the melee trap test, which needs one hero, looks the zone up and taps it by itself, and never checks that only one was dropped. No test pins down what a single tap does, or that the rest of the squad can join a fight already under way. Let a test deploy just part of the squad and bring in the others later, and cover both cases. PlaceAll must keep working as it does for the other test classes.

PlaceAll is a fixed script. It finds the active root that carries a PlaceArmyArea, clicks it, runs three frames, clicks ArmyButton2, clicks the zone again, runs three frames, clicks the zone a third time, runs three more frames and returns the zone. It takes no argument, so a test either gets all three taps or has to write its own.

BattleFightPlay_AMeleeSquadDestroysATrap does write its own. It needs one hero, so it repeats the whole PlaceArmyArea lookup inside a PlayerInput.Click call. Nothing after that click says how many were dropped. The test goes on to its loop of up to 6000 frames, then checks the trap and the result. If a single tap dropped two of the squad, and the trap and the castle still fell, the test would pass, although it is meant to be about one squad.

The other tests check the count unevenly. The win test expects 3 after PlaceAll, and the won-point test expects 2, because its captain has recover_tm set and stays out. Both count isHavePlaced over GetArmyDatas, each with its own copy of the expression. The Thunder test has no count at all, although it takes GetMyArmys()[2] as the queen soon after PlaceAll. If the third tap dropped nobody, the test would probably fail on that index or on a later step, far from the cause.

I want one tap to be the unit. Drop takes the zone and the position in the squad, picks ArmyButton2 when that position is 1, clicks the zone and runs three frames. Place finds the zone once and calls Drop for positions 0 up to but not including count. PlaceAll becomes Place(3). Placed holds the counting expression, so every test asks the same question in the same words.

For PlaceAll the input sequence stays exactly what it is today. With count 3, position 0 gives a zone click and three frames, position 1 gives the ArmyButton2 click and then a zone click and three frames, and position 2 gives a zone click and three frames. The zone is still returned. This matters because other test classes call PlaceAll with no argument, in fights started from the map and from the home castle, so both its signature and its effect have to hold.

The smaller option would be an optional count parameter on PlaceAll itself. I decide against it because PlaceAll(1) contradicts its own name, and because it would not help with late arrivals: a second call would start again at the first hero and would not pick ArmyButton2 at the right moment. Separate Place and Drop methods cover both needs, and PlaceAll keeps meaning the whole squad.

Place looks the zone up once, and Drop takes it as an argument instead of searching again. The present code also holds on to one reference for all three taps. The lookup only accepts a root that is active in the hierarchy, and I do not know that the zone stays active after every drop, in particular once both heroes are out and the captain is dead. A fresh search at that point could throw inside First where today the click simply has no effect. Returning the zone from Place lets a test pass it to Drop later.

I do not put an assertion on the count into Place or PlaceAll. In the won-point test the dead captain makes the third tap drop nobody, and Placed() is rightly 2 after three taps. A check inside the helper would break that test, and possibly callers in other classes with a similar setup. The expected number belongs in each test, where the state of the squad is known.

Two inputs show the difference. For one hero, today's choice is the hand-written click, with no count afterwards; with Place(1) the loop runs once, ArmyButton2 is not touched, and the test can require Placed() to be 1. For two of the squad there is nothing to call today, since PlaceAll goes on to the third tap. Place(2) makes a zone click, the ArmyButton2 click and another zone click, then stops, so Placed() should be 2 with the commander still waiting.

The melee test changes slightly in timing, because Drop runs three frames after the click, before the long loop begins. Those frames only advance the same fight a little, and the loop still stops at IsGameOver or after 6000 frames. The trap is fetched before the hero is dropped, as now, so the check that it is destroyed still refers to the right object.

The new coverage comes in two parts. A theory over 1, 2 and 3 requires nobody on the field before the first tap, exactly count after Place(count), and the same count 20 frames later with the fight still running, so nobody joins without a tap. A second test drops one hero, runs 40 frames, requires that he has moved and is still the only one dropped, then brings in the second hero and the commander and expects 2 and then 3. Both raise the castle to 10103 in the same way as the won-point test, since the captain probably has no slot at a lower level.

What still has to be checked by running it is the late drop. I assume that the zone accepts a tap 40 frames after the first one, and that GetMyArmys()[0] is already the first hero when he is alone on the field. Both are likely, since the present taps are already spaced by frames and the existing tests take the commander from index 2 once everyone has been dropped. If either assumption is wrong, the second test fails at that step, while the existing tests do not depend on it.

@@ -48,19 +48,28 @@
         Game.Frames(40);
     }
 
-    // Taps on the deploy zone drop the first hero, then (its button picked) the second, then the commander.
-    internal static GameObject PlaceAll()
+    // How many of the squad (the commander too) have been dropped so far.
+    internal static int Placed() => FightManager.GetInstance().GetArmyDatas().Count(a => a.isHavePlaced);
+
+    // One of the squad dropped with a tap on the deploy zone, in this order: the first hero (0), the second (1, its
+    // button picked before the tap), the commander (2).
+    internal static void Drop(GameObject zone, int nth)
+    {
+        if (nth == 1) Click("UIFight/herosContainer/ArmyButton2");
+        PlayerInput.Click(zone);
+        Game.Frames(3);
+    }
+
+    // The first count of the squad dropped, the others left waiting; returns the zone, to Drop them on later.
+    internal static GameObject Place(int count)
     {
         GameObject zone = Game.Roots().First(r => r.activeInHierarchy && r.GetComponents<PlaceArmyArea>().Length > 0);
-        PlayerInput.Click(zone);
-        Game.Frames(3);
-        Click("UIFight/herosContainer/ArmyButton2");
-        PlayerInput.Click(zone);
-        Game.Frames(3);
-        PlayerInput.Click(zone);
-        Game.Frames(3);
+        for (int i = 0; i < count; i++) Drop(zone, i);
         return zone;
     }
+
+    // The whole squad: the first hero, the second, then the commander (a dead one stays out: his tap drops nobody).
+    internal static GameObject PlaceAll() => Place(3);
 
     // Goblin Camp 1: the squad and the commander are dropped, the commander's skill (Fire Breath, a rush) is dragged
     // onto the castle: he rushes there burning it; the troops pull the castle down while its towers stand:
@@ -74,7 +83,7 @@
         uint gold = TestTown.World.player.money[1];
         PlaceAll();
         FightManager fm = FightManager.GetInstance();
-        Assert.Equal(3, fm.GetArmyDatas().Count(a => a.isHavePlaced));
+        Assert.Equal(3, Placed());
         for (int i = 0; i < 80; i++) PlayerLoop.Frame();                    // the skill's start cool-down
         GameObject commander = fm.GetMyArmys()[2].GetHero();
         GameObject castle = Game.Find("b101(Clone)");
@@ -103,7 +112,7 @@
         TestTown.Start("fight-tests", w => { w.guide_chapters.Add((uint)GuideGroupEnum.FirstFight); w.buildings.First(b => b.data_id / 100 == 101).data_id = 10103; w.captains.captain_array[0].recover_tm = w.NowMs; });
         ToFight(0);
         PlaceAll();
-        Assert.Equal(2, FightManager.GetInstance().GetArmyDatas().Count(a => a.isHavePlaced));
+        Assert.Equal(2, Placed());
         Assert.DoesNotContain(Game.Roots(), r => r.name == "m3001(Clone)");
         for (int i = 0; i < 3000 && !FightManager.GetInstance().IsGameOver(); i++) PlayerLoop.Frame();
         Assert.Equal(EFightResult.Succese, FightManager.GetInstance().GetFightResult());
@@ -128,12 +137,53 @@
         TestTown.Start("fight-tests", w => w.guide_chapters.Add((uint)GuideGroupEnum.FirstFight));
         ToFight(1);
         GameObject trap = BuildingManager.GetInstance().GetPitfallAndTotem().Values.Single();
-        PlayerInput.Click(Game.Roots().First(r => r.activeInHierarchy && r.GetComponents<PlaceArmyArea>().Length > 0));
+        Place(1);
+        Assert.Equal(1, Placed());                                              // he is alone
         for (int i = 0; i < 6000 && !FightManager.GetInstance().IsGameOver(); i++) PlayerLoop.Frame();
         Assert.False(trap);
         Assert.Equal(EFightResult.Succese, FightManager.GetInstance().GetFightResult());
     }
 
+    // Goblin Camp 1 with a part of the squad: nobody is on the field before the first tap, each tap drops one, the
+    // others wait for theirs while the fight goes on.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BattleFightPlay_EachTapDropsOneOfTheSquad(int count)
+    {
+        TestTown.Start("fight-tests", w => { w.guide_chapters.Add((uint)GuideGroupEnum.FirstFight); w.buildings.First(b => b.data_id / 100 == 101).data_id = 10103; });
+        ToFight(0);
+        Assert.Equal(0, Placed());
+        Place(count);
+        Assert.Equal(count, Placed());
+        for (int i = 0; i < 20; i++) PlayerLoop.Frame();
+        Assert.Equal(count, Placed());                                          // nobody follows without a tap
+        Assert.False(FightManager.GetInstance().IsGameOver());
+    }
+
+    // The rest of the squad can come later: the first hero is already walking when the second and the commander are
+    // dropped into the same fight.
+    [Fact]
+    public void BattleFightPlay_TheRestOfTheSquadJoinsAFightUnderWay()
+    {
+        TestTown.Start("fight-tests", w => { w.guide_chapters.Add((uint)GuideGroupEnum.FirstFight); w.buildings.First(b => b.data_id / 100 == 101).data_id = 10103; });
+        ToFight(0);
+        GameObject zone = Place(1);
+        FightManager fm = FightManager.GetInstance();
+        GameObject first = fm.GetMyArmys()[0].GetHero();
+        Vector3 dropped = first.transform.position;
+        for (int i = 0; i < 40; i++) PlayerLoop.Frame();
+        Assert.NotEqual(dropped, first.transform.position);                     // on his way
+        Assert.Equal(1, Placed());
+        Drop(zone, 1);
+        Assert.Equal(2, Placed());
+        Drop(zone, 2);
+        Assert.Equal(3, Placed());
+        Assert.True(fm.GetMyArmys()[2].GetHero() != null);                      // the commander stands there
+        Assert.False(fm.IsGameOver());
+    }
+
     // The Storm Queen leads: her Thunder (a circle skill) dragged onto the left tower sends her there, the bolt strikes
     // it (100 of its 1000); at once a second drag is refused (cool-down), after it her bolt strikes the right tower.
     [Fact]
@@ -143,6 +193,7 @@
         ToFight(0);
         PlaceAll();
         for (int i = 0; i < 80; i++) PlayerLoop.Frame();
+        Assert.Equal(3, Placed());                                              // the queen is the third
         GameObject queen = FightManager.GetInstance().GetMyArmys()[2].GetHero();
         GameObject[] towers = Game.Roots().Where(r => r.name == "b201(Clone)").OrderBy(t => t.transform.position.x).ToArray();
         void Cast(GameObject at)
